When karma changes, the dark and light bars jump to their new widths in the same frame, so a small gain is easy to miss and the player cannot see which way the balance moved. I want an optional setting, adjustable per scene in the inspector, that makes the bars slide to the new values at a chosen speed. It should be off by default, with bars behaving as today. The rank text and saved values must still change at once, a loaded slot must show its bars in place, and a slide must finish even while the game is paused.

The two karma bars are drawn at the end of updateStatus, straight from darkKarma and lightKarma. Each bar gets an x scale of 0.001325 times its meter and is then shifted by half that width, so its inner edge stays put. Nothing sits between the meter and the picture: whatever the meter holds when updateStatus runs is what the player sees on the next frame.

That makes a gain hard to read. A full meter is only 0.1325 wide in x scale, so a change of 5 points moves a bar by 0.006625, and it does so with no motion to catch the eye. When a gain on one side also trims the other, both bars change in the same instant and the player has to remember the old picture to know what happened. Update is already there as a public virtual method with an empty body, so the per-frame hook that a slide needs exists and is unused.

The cause is that one pair of numbers does two jobs. darkKarma and lightKarma are the real state, which is saved and ranked, and they are also the drawn state. To animate, I need a second pair that holds what the bars show at the moment, and a rule for bringing it to the real pair. I call them shownDarkKarma and shownLightKarma and keep them private, so they are neither stored in PlayerPrefs nor serialized.

The tempting shortcut is to ease darkKarma and lightKarma themselves. I reject that, because the add methods save those fields and the rank is worked out from them. A player who quits in the middle of a slide could lose karma, and a second gain during a slide would start from a half-finished number. With separate shown values the real meters are final as soon as the add method has done its sums, and only the drawing lags.

The setting is a public float, barSpeed, in karma points per second, with 0 as the default and meaning no slide. Points per second suits the 0 to 100 meters: at 50, a bar crosses its whole range in two seconds. I prefer a speed to a fixed duration because a small gain then gives a short movement and a large one a longer movement, which tells the player something about the size. It also needs no start value or timer to be remembered for each slide.

Take dark at 30 and light at 60, with a light gain of 20 that leaves dark at 20 and light at 80. Under the present code the light bar goes from a scale of 0.0795 to 0.106 and its centre from 0.05175 to 0.065, all inside the call. The dark bar shrinks from 0.03975 to 0.0265 just as abruptly. With barSpeed left at 0 the new code gives exactly those end figures, still inside the call.

With barSpeed at 40, the same gain leaves both bars where they were when updateStatus returns. After a quarter of a second each shown value has moved 10 points: dark has arrived at 20, and light stands at 70, which is a scale of 0.09275 and a centre of 0.058375. After half a second light reaches 80 and the bars match the meters. The rank text does not wait for any of this, since it is still set in updateStatus from the real meters before the bars are dealt with.

I use Mathf.MoveTowards for the step because it never passes its target and returns the target itself once the step is large enough. That matters for stopping: I compare the shown and real values for equality to decide whether the slide is over, and an easing that only creeps closer would keep redrawing for a long time. A slow frame is harmless for the same reason. If a single frame takes a whole second at speed 40, a bar with 20 points to go simply lands.

A further gain during a slide needs no special case. The target is read from darkKarma and lightKarma on every frame, so if light is shown at 70 on its way to 80 and the meter rises to 90, the bar carries on from 70 towards 90. There is no restart and no jump back.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. With the scaled clock, a game that pauses by setting the time scale to 0 would freeze the bars halfway while the rank text already shows the new standing, and a pause screen is a likely place for someone to look at them. The unscaled clock lets the slide finish. The cost is that the bars do not follow slow motion, which seems right for an indicator.

Loading needs care. The shown values start at 0, so with a speed set, a slot holding light 80 would open with an empty bar that fills up as if the player had just earned it. Start therefore brings the shown values onto the loaded meters before it calls updateStatus, and the first drawing is already in place. In that case updateStatus still marks the bars as moving, but the first Update finds nothing left to cover and clears the mark.

Update has to be quiet when there is nothing to do. The reincarnation and weather tests create a karmaManager on a bare game object, where the bars are probably unassigned, and an Update that touched them every frame would throw there. So it returns at once unless barsMoving is set, and only updateStatus sets that, only when barSpeed is above 0 and only after the rank text has been written. I do not rely on comparing the shown and real values first, because those could differ if updateStatus stops early on a missing text object. A subclass that overrides Update without calling the base would miss the slide; I still have to check whether one exists.

One more case follows from the field being public: someone may set barSpeed back to 0 while a bar is halfway. A plain test for a positive speed would then leave the bar stranded until the next karma change. Update treats this as a request to finish, puts the shown values on the meters and draws once. Since drawing now happens from both updateStatus and Update, I move it into a helper that takes the bar, the shown value, the fixed inner edge and a direction. The constants -0.015, 0.012 and 0.001325 keep their values, so the geometry is the same for both callers.

A test should pin the default first: with barSpeed at 0, both bars have their final scale and position as soon as an add method returns. With a positive speed, the bars should be unchanged right after the call while the text and the stored values are already new, and after enough frames the scale should match the meter. Three more checks are worth having: a loaded slot draws in place with a speed set, a slide completes at time scale 0, and setting the speed to 0 partway completes the slide on the next frame.

@@ -2,7 +2,8 @@
  * Tracks two opposing karma meters, dark and light, for the current save slot, stores them in
  * PlayerPrefs and shows them as a text rank and two GUI bars. Start loads the slot's values. Each
  * add method raises one meter, trims the other so the sum stays within 100, saves both and redraws
- * through updateStatus.
+ * through updateStatus. The saved values and the rank always change at once; the bars do too unless
+ * barSpeed is set, in which case Update slides them to the new values.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	public GUITexture lightBar;
 	
 	public GUIText alignmentStatus;
+	
+	/// <summary>
+	/// How fast the bars slide to a new value, in karma points per second, so 50 crosses a whole
+	/// meter in two seconds. At 0 the bars jump straight to the new value.
+	/// </summary>
+	public float barSpeed = 0;
 
 	/// <summary>
 	/// Both meters run from 0 to 100 and are stored under keys ending in saveNum, so slot 2 uses
@@ -22,6 +29,14 @@
 	private float darkKarma;
 	private float lightKarma;
 	private int saveNum;
+	
+	/// <summary>
+	/// What the bars show at the moment. These trail the real meters during a slide and are never
+	/// saved.
+	/// </summary>
+	private float shownDarkKarma;
+	private float shownLightKarma;
+	private bool barsMoving;
 	
 	public virtual void  Start (){
 		// PlayerPrefs returns 0 for a missing key, so a fresh slot starts with both meters at 0
@@ -29,11 +44,30 @@
 		saveNum = PlayerPrefs.GetInt("saveNum");
 		darkKarma = PlayerPrefs.GetFloat("darkKarma"+saveNum);
 		lightKarma = PlayerPrefs.GetFloat("lightKarma"+saveNum);
+		// Loaded karma is not a gain, so the bars open in place instead of filling up from 0.
+		snapBars();
 		updateStatus();
 	}
 	
 	public virtual void  Update (){
-	
+		// Only updateStatus starts a slide, so the bars are left alone the rest of the time.
+		if(!barsMoving)
+			return;
+		
+		if(barSpeed > 0)
+		{
+			// Unscaled time lets a slide finish while the game is paused with a time scale of 0.
+			float step = barSpeed * Time.unscaledDeltaTime;
+			shownDarkKarma = Mathf.MoveTowards(shownDarkKarma, darkKarma, step);
+			shownLightKarma = Mathf.MoveTowards(shownLightKarma, lightKarma, step);
+			barsMoving = (shownDarkKarma != darkKarma || shownLightKarma != lightKarma);
+		}
+		else
+		{
+			// barSpeed was set back to 0 partway through a slide, so finish it now.
+			snapBars();
+		}
+		drawBars();
 	}
 	
 	public virtual void  addLightKarma ( float amount  ){
@@ -122,26 +156,40 @@
 		if(karmaStatus <= 100 && karmaStatus >= 87.5f)
 		alignmentStatus.GetComponent<GUIText>().text = "Godly";
 		
-		// A full meter of 100 gives an x scale of 0.1325, and shifting by half the width keeps the
-		// dark bar's right edge at -0.015 so it grows leftward.
-		float karmaX1 = 0.001325f * darkKarma;
-		Vector3 scale1 = darkBar.transform.localScale;
-		scale1.x = karmaX1;
-		darkBar.transform.localScale = scale1;
-		float x1 = -0.015f-(darkBar.transform.localScale.x/2);	
-		Vector3 temp1 = darkBar.transform.localPosition;
-		temp1.x = x1;
-		darkBar.transform.localPosition = temp1;
-		
-		float karmaX2 = 0.001325f * lightKarma;
-		Vector3 scale2 = lightBar.transform.localScale;
-		scale2.x = karmaX2;
-		lightBar.transform.localScale = scale2;
-		// Likewise the light bar's left edge stays at 0.012 and it grows rightward.
-		float x2 = 0.012f+(lightBar.transform.localScale.x/2);	
-		Vector3 temp2 = lightBar.transform.localPosition;
-		temp2.x = x2;
-		lightBar.transform.localPosition = temp2;
+		// With a barSpeed the bars stay where they are for now and Update slides them along.
+		if(barSpeed > 0)
+			barsMoving = true;
+		else
+			snapBars();
+		drawBars();
+	}
+	
+	/// <summary>
+	/// Brings the shown values onto the real meters and ends any slide. Does not redraw.
+	/// </summary>
+	private void snapBars (){
+		shownDarkKarma = darkKarma;
+		shownLightKarma = lightKarma;
+		barsMoving = false;
+	}
+	
+	private void drawBars (){
+		// The dark bar's right edge stays at -0.015 and it grows leftward. The light bar's left
+		// edge stays at 0.012 and it grows rightward.
+		drawBar(darkBar, shownDarkKarma, -0.015f, -1);
+		drawBar(lightBar, shownLightKarma, 0.012f, 1);
+	}
+	
+	private void drawBar ( GUITexture bar ,   float shownKarma ,   float innerEdge ,   int direction  ){
+		// A full meter of 100 gives an x scale of 0.1325.
+		Vector3 scale = bar.transform.localScale;
+		scale.x = 0.001325f * shownKarma;
+		bar.transform.localScale = scale;
+		
+		// Shifting by half the width keeps the inner edge fixed while the bar grows outward.
+		Vector3 temp = bar.transform.localPosition;
+		temp.x = innerEdge + direction * (bar.transform.localScale.x/2);
+		bar.transform.localPosition = temp;
 	}
 	
 	public virtual void checkLightAchieve(){
